When the player screen is asked for with no particular player (index -1), it stays on whichever tab was last open, even if another tab is flagged for attention. It should go to the first flagged tab, so players land on what needs them. With nothing flagged, behaviour stays as it is.

buei takes a player index and makes the first tab with that index current; if none matches, the selection stays put. For -1 that normally means nothing happens, because a tab for a real player presumably never carries that index. Yet the screen already knows which tabs want attention: buek walks the same tab list and reads each flag through bucm. It reduces the answer to a bool, so the position of the flagged tab is lost just where it would be useful.

I treat -1 as "no particular player". The HUD code already reads -1 that way for the NPC tab and the research field, where it matches any current tab. The HUD also passes its playerIndex straight to buei, so no caller has to change. Whether it really sends -1 when the screen is opened from a general button is probable but still has to be checked, as is whether any caller sends -1 while the screen is already open, since the tab would now switch there.

Rather than put a second flag loop in buei, I move the search out of buek into a helper that returns the tab or null. buek then only compares the result with null, so the "any attention" answer and the tab that opens cannot disagree. Its result is the same as before, including false for an empty list. When nothing is flagged, buei falls through to the existing index search, so even a tab that did hold -1 is still found as it is today.

Take tabs for players 0, 1 and 2, with tab 0 current and only tab 2 flagged. Today buei with -1 leaves tab 0 selected; afterwards it selects tab 2. buei with 1 selects tab 1 both before and after, flags or not. A test should pin down those two calls, -1 with no flags set, and two flagged tabs, where the earlier one in the list wins.

@@ -431,6 +431,15 @@
         bwfk(defs, (Iron.WindowDef*)baseDef);
     }
     internal static unsafe void buei(Iron.PlayerScreen* self, int playerIndex) {
+        // -1 asks for no particular player, so the first tab with its attention flag set is
+        // preferred. Without such a tab the search below runs as for any other index.
+        if (playerIndex == -1) {
+            Iron.PlayerTabContentWindow* attentionTab = PlayerScreen_FindAttentionTab(self);
+            if (attentionTab != null) {
+                bwdt((Iron.TabWindow*)((nint)self + 704), (Iron.TabContentWindow*)attentionTab);
+                return;
+            }
+        }
         // A linear search over the tab list at offset 23352. The first tab whose bucy equals
         // playerIndex becomes current in the tab window at offset 704. If no tab matches, the
         // selection stays as it was; if several match, the first wins.
@@ -454,17 +463,19 @@
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool buek(Iron.PlayerScreen* self) {
-        bool hasAttention = false;
+        return PlayerScreen_FindAttentionTab(self) != null;
+    }
+    internal static unsafe Iron.PlayerTabContentWindow* PlayerScreen_FindAttentionTab(Iron.PlayerScreen* self) {
         Iron.PlayerScreen* tabs = (Iron.PlayerScreen*)((nint)self + 23352);
-        // The result is true as soon as one tab's attention flag, read by bucm, is set. The loop
-        // stops at that tab. An empty tab list gives false.
+        // Returns the first tab whose attention flag, read by bucm, is set. An empty tab list or
+        // one without a set flag gives null.
         for (int i = 0; i < bxlv((Iron.azx*)tabs); i++) {
-            if (bucm(*(Iron.PlayerTabContentWindow**)bxlw((Iron.azx*)tabs, i))) {
-                hasAttention = true;
-                break;
+            Iron.PlayerTabContentWindow* tab = *(Iron.PlayerTabContentWindow**)bxlw((Iron.azx*)tabs, i);
+            if (bucm(tab)) {
+                return tab;
             }
         }
-        return hasAttention;
+        return null;
     }
     internal static unsafe void buel(Iron.PlayerScreen* self, int playerIndex, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool hasAttention) {
         // Sets the attention flag only on the first tab holding playerIndex. An unknown index
